In a chord diagram, a flow whose source and target are the same entity makes that entity's arc wider, but nothing is drawn for it. The arc ends in a bare stretch that looks like a rendering fault, and the flow can be neither seen nor hovered. Let charts opt in, through a `ShowSelfFlows` property that is off by default, to drawing each such flow as a loop on its entity's own arc, in that entity's colour, with the same opacity animation and hit region as other bands. Existing charts, and the position of every other band, must stay as they are.

The gap is in the loop that turns flows into bands. It skips any flow where `flow.Source == flow.Target`, and the comment there admits the consequence: the part of the arc those flows added stays uncovered. The value is counted in the arc's width and then dropped from the drawing. Because hit regions are made from `_chordConnections`, the flow has no region either, so its data item can't be reached by pointing at it.

A small example shows it. Take A→B 3, B→A 1 and A→A 2, and suppose the arcs share 6 radians. A self flow counts at both of its ends, so A totals 8, B totals 4, and `totalValue * 2` is 12. A's arc is 4 radians wide, starting at angle 0. Today the outgoing band covers 0 to 1.5, the incoming one starts at 1.5 and ends at 2, and 2 to 4 is empty. Half of A's arc has no explanation.

The useful part is where the empty stretch lies. Outgoing bands start at the arc start, and incoming ones start after the outgoing total, which already leaves self flows out. Whatever the self flows contributed is therefore left in one piece at the end of the arc. I can hand that piece to the loops without moving any other band, and that settles the layout: outgoing, incoming, then self flows.

The width follows as well. A normal band takes `flowAngleRange` at each of two arcs. A self flow has both ends on the same arc, so its loop takes twice that range. In the example the range for value 2 is 1 radian, the loop runs from 2 to 4, and it ends exactly where A's arc ends. Several self flows on one entity simply stack, each advancing the same running angle, and together they fill the remainder.

I considered passing two touching ranges to `CreateChordSegment` instead of writing a new shape. That method is meant for two separate places on the ring. With touching ranges, one of the curves joining them would start and end at the same point and contribute nothing. The other probably bends inward by a fixed proportion whatever the width, which would turn a narrow loop into a long needle. A separate `CreateSelfFlowSegment` is clearer than special cases inside the existing one.

The loop follows the inner circle over its span and closes with one cubic curve through the interior. The control points lie on the radii of the two ends, and `controlScale` is 1 minus the smaller of the span and 0.45. For a span of 0.1 radians the scale is 0.9, and the middle of the curve comes in by about 7.5 percent of the radius, so the loop stays a small bump. With a fixed scale of 0.55 the same bump would reach about a third of the way to the centre. For the span of 2 in the example the cap applies and the scale is 0.55.

Very wide loops need care, because an entity may send nearly everything to itself. A single arc between two points needs the right large-arc flag above half a turn, and has no defined sweep when the two points coincide. I go through the middle angle with two arcs instead, so each covers at most half a turn and the flag is always false. A loop that goes all the way round still becomes a disc rather than vanishing.

It should be opt-in. Drawing loops unconditionally would change the picture and the set of hit regions for every chart whose data already contains self flows, and some of those may treat the bare stretch as meaning "internal". So `ShowSelfFlows` defaults to false, and with it off the loop over flows skips these items just as it does now. The automation peer only casts its owner to `ChordDiagramChart` and returns the class name, so a new property doesn't disturb it.

The property has to join two existing lists. In `AffectsRender` it causes a redraw. In `OnPropertyChanged` it belongs beside `ShowLabelsProperty`, in the branch that calls `OnPresentationChanged`, because the flows themselves don't depend on it. Without that second entry a redraw could reuse cached geometry and the toggle would appear to do nothing. Toggling it should not reread the items.

The stored band is the other awkward point. `_chordConnections` holds an eight-part tuple whose last part is a nested tuple, which is why the drawing code says `Item8` everywhere. It also carries four angles for a source range and a target range, and the drawing loop reads none of them. A loop has only one range, so I would have to invent values for the others. A small private record, `ChordBand`, with only what drawing and hit testing use fits both shapes, and lets both go through the same drawing code with no branch there.

That shared path gives loops the right behaviour. A solid brush gets the animated opacity, any other brush is drawn as given, and the region carries the source entity's series index and the original item. The text stays in the existing form, so the example reads "Flow: A → A" with value 2. Regions still use the geometry's bounding rectangle, so a loop's region may overlap that of a neighbouring band, as bands already overlap each other.

For the positions I want outgoing and incoming totals per entity. The present code runs a `Where` and `Sum` over all flows for every entity just for the outgoing side, and doing that again for the incoming side would double it. One pass filling two dictionaries gives both. The conversion from value to angle is then needed in several places, so it becomes a local function with the same expression as today. The outgoing and incoming starts come from the same sums and the same formula, so ordinary bands stay put.

Edge cases look contained. An entity with only self flows has zero outgoing and incoming totals, so its loops start at the arc start and cover the whole arc. A chart made only of self flows, with the property off, still ends up with an empty band list rather than null, so its arcs are drawn as before. Loops are stored in flow order with the other bands, so the drawing order of everything else is unchanged.

Tests should pin the default first: with A→A in the data and `ShowSelfFlows` off, the only flow regions are those between different entities. With it on, there should be one more region per self flow, carrying the right item, value and series index, while the bounds of the other bands stay equal. Toggling the property on a chart that has already rendered should change the result at the next render. Two self flows on one entity should give separate regions, and a lone entity with only a self flow should give a region with real area.

@@ -2,7 +2,8 @@
  * Draws a chord diagram. Each item of ItemsSource is read through three property paths into a
  * (source, target, value) flow. Each distinct entity name becomes a coloured arc on a ring, sized
  * by its summed flow. Each flow between two different entities becomes a filled band joining their
- * arcs. Work is cached in two stages: property and collection changes set dirty flags, and Render
+ * arcs, and a flow from an entity to itself becomes a loop on its own arc if ShowSelfFlows is set.
+ * Work is cached in two stages: property and collection changes set dirty flags, and Render
  * rebuilds the flow list, then the geometry, only when flagged or when the size or title height
  * changes. Render then draws arcs, optional labels and bands, and records hit regions for
  * interaction.
@@ -74,6 +75,12 @@
         AvaloniaProperty.Register<ChordDiagramChart, bool>(nameof(ShowLabels), true);
 
     /// <summary>
+    /// Identifies the ShowSelfFlows property.
+    /// </summary>
+    public static readonly StyledProperty<bool> ShowSelfFlowsProperty =
+        AvaloniaProperty.Register<ChordDiagramChart, bool>(nameof(ShowSelfFlows), false);
+
+    /// <summary>
     /// _flowsDirty makes PrepareFlows run again, and _geometryDirty makes angles and shapes be
     /// rebuilt from the current flows. Both start true, so the first Render builds everything.
     /// </summary>
@@ -96,10 +103,10 @@
     /// </summary>
     private List<(string Label, double Value, double StartAngle, double EndAngle, IBrush Brush, int SeriesIndex, StreamGeometry ArcGeometry)>? _arcSegments;
     /// <summary>
-    /// One entry per drawn flow; the nested tuple is the eighth element, which is why Render reads
-    /// it as Item8.
-    /// </summary>
-    private List<(string Source, string Target, double Value, double SourceStartAngle, double SourceEndAngle, double TargetStartAngle, double TargetEndAngle, (IBrush Brush, int SeriesIndex, object DataContext, StreamGeometry ChordGeometry))>? _chordConnections;
+    /// One entry per drawn flow, in flow order. Self flows are present only while ShowSelfFlows is
+    /// set.
+    /// </summary>
+    private List<ChordBand>? _chordConnections;
     /// <summary>
     /// Ring centre and radii are set by EnsureGeometryPrepared and reused by Render to place
     /// labels. _chordRadius is the outer edge of the arc ring, and _innerRadius is its inner edge,
@@ -119,6 +126,19 @@
     private Type? _itemType;
 
     /// <summary>
+    /// A flow that is ready to draw, either as a band between two arcs or as a loop on one arc.
+    /// Brush and SeriesIndex are those of the source entity, and DataContext is the original item.
+    /// </summary>
+    private readonly record struct ChordBand(
+        string Source,
+        string Target,
+        double Value,
+        IBrush Brush,
+        int SeriesIndex,
+        object DataContext,
+        StreamGeometry Geometry);
+
+    /// <summary>
     /// Gets or sets the collection of entities and their relationships.
     /// </summary>
     public IEnumerable? ItemsSource
@@ -188,6 +208,16 @@
     {
         get => GetValue(ShowLabelsProperty);
         set => SetValue(ShowLabelsProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets whether a flow whose source and target are the same entity is drawn as a loop
+    /// on that entity's arc. When false, such a flow only widens the arc.
+    /// </summary>
+    public bool ShowSelfFlows
+    {
+        get => GetValue(ShowSelfFlowsProperty);
+        set => SetValue(ShowSelfFlowsProperty, value);
     }
 
     /// <summary>
@@ -204,7 +234,8 @@
             ArcPaddingProperty,
             ArcThicknessProperty,
             ChordOpacityProperty,
-            ShowLabelsProperty);
+            ShowLabelsProperty,
+            ShowSelfFlowsProperty);
     }
 
     /// <inheritdoc/>
@@ -239,7 +270,8 @@
         }
         else if (change.Property == ArcPaddingProperty ||
                  change.Property == ArcThicknessProperty ||
-                 change.Property == ShowLabelsProperty)
+                 change.Property == ShowLabelsProperty ||
+                 change.Property == ShowSelfFlowsProperty)
         {
             // These affect only layout, labels or colours, so the flows are kept and only the
             // geometry is rebuilt.
@@ -336,21 +368,21 @@
         {
             // Only solid-colour brushes get the animated opacity; any other brush kind is drawn as
             // given.
-            var fill = connection.Item8.Brush is ISolidColorBrush
-                ? SolidBrushCache.GetBrushWithOpacity(connection.Item8.Brush, animatedChordOpacity)
-                : connection.Item8.Brush;
-            context.DrawGeometry(fill, null, connection.Item8.ChordGeometry);
+            var fill = connection.Brush is ISolidColorBrush
+                ? SolidBrushCache.GetBrushWithOpacity(connection.Brush, animatedChordOpacity)
+                : connection.Brush;
+            context.DrawGeometry(fill, null, connection.Geometry);
             if (includeHitRegions)
             {
                 // The band's region keeps a reference to the data item behind it, along with the
                 // source entity's series index.
                 HitRegions.Add(new DataPointHitRegion(
-                    connection.Item8.ChordGeometry.Bounds,
+                    connection.Geometry.Bounds,
                     this,
-                    connection.Item8.SeriesIndex,
+                    connection.SeriesIndex,
                     $"Flow: {connection.Source} → {connection.Target}",
                     connection.Value,
-                    connection.Item8.DataContext));
+                    connection.DataContext));
             }
         }
     }
@@ -427,6 +459,44 @@
             context.CubicBezierTo(new Point(cp1x, cp1y), new Point(cp2x, cp2y), new Point(targetStartX, targetStartY), true);
             context.ArcTo(new Point(targetEndX, targetEndY), new Size(radius, radius), 0, targetEnd - targetStart > Math.PI, SweepDirection.Clockwise);
             context.CubicBezierTo(new Point(cp3x, cp3y), new Point(cp4x, cp4y), new Point(sourceStartX, sourceStartY), true);
+            context.EndFigure(true);
+        }
+
+        return streamGeometry;
+    }
+
+    /// <summary>
+    /// Builds the loop for a flow that returns to its own entity. It follows the circle from start
+    /// to end and closes with a single curve through the interior.
+    /// </summary>
+    private static StreamGeometry CreateSelfFlowSegment(double centerX, double centerY, double radius, double start, double end)
+    {
+        var span = end - start;
+        var middle = start + span / 2;
+        var startX = centerX + radius * Math.Cos(start - Math.PI / 2);
+        var startY = centerY + radius * Math.Sin(start - Math.PI / 2);
+        var middleX = centerX + radius * Math.Cos(middle - Math.PI / 2);
+        var middleY = centerY + radius * Math.Sin(middle - Math.PI / 2);
+        var endX = centerX + radius * Math.Cos(end - Math.PI / 2);
+        var endY = centerY + radius * Math.Sin(end - Math.PI / 2);
+
+        // The loop gets deeper as it gets wider, so a narrow one stays a small bump instead of a
+        // needle. The cap keeps the control points at least 55% of the radius from the centre.
+        var controlScale = 1 - Math.Min(span, 0.45);
+        var cp1x = centerX + (endX - centerX) * controlScale;
+        var cp1y = centerY + (endY - centerY) * controlScale;
+        var cp2x = centerX + (startX - centerX) * controlScale;
+        var cp2y = centerY + (startY - centerY) * controlScale;
+
+        var streamGeometry = new StreamGeometry();
+        using (var context = streamGeometry.Open())
+        {
+            context.BeginFigure(new Point(startX, startY), true);
+            // Going through the middle keeps each arc within half a turn, so neither needs the
+            // large-arc flag and a loop around the whole circle keeps its shape.
+            context.ArcTo(new Point(middleX, middleY), new Size(radius, radius), 0, false, SweepDirection.Clockwise);
+            context.ArcTo(new Point(endX, endY), new Size(radius, radius), 0, false, SweepDirection.Clockwise);
+            context.CubicBezierTo(new Point(cp1x, cp1y), new Point(cp2x, cp2y), new Point(startX, startY), true);
             context.EndFigure(true);
         }
 
@@ -583,60 +653,97 @@
             currentAngle = endAngle + totalArcSpace;
         }
 
-        // Outgoing bands start at the arc start. Incoming bands start after the span taken by the
-        // entity's outgoing bands, so the two never overlap.
-        var remainingSourceAngles = entities.ToDictionary(node => node, node => nodeArcs[node].StartAngle);
-        // Incoming bands are offset by the entity's outgoing total, converted to an angle, leaving
-        // out self flows because they get no band. For A→B 3 and B→C 1, the band from A into B
-        // starts 1/8 of the available length past B's start.
-        var remainingTargetAngles = entities.ToDictionary(node => node, node => nodeArcs[node].StartAngle +
-            (flows.Where(f => f.Source == node && f.Target != node).Sum(f => f.Value) / (totalValue * 2)) * availableArcLength);
-
-        _chordConnections = new List<(string, string, double, double, double, double, double, (IBrush Brush, int SeriesIndex, object DataContext, StreamGeometry ChordGeometry))>(flows.Count);
+        // Self flows are left out of both totals, because both of their ends lie on one arc and
+        // take a span of their own there.
+        var outgoingTotals = new Dictionary<string, double>(entities.Count);
+        var incomingTotals = new Dictionary<string, double>(entities.Count);
         foreach (var flow in flows)
         {
-            // Flows from an entity to itself are skipped, so the part of its arc that they added
-            // stays uncovered by bands.
-            if (!nodeArcs.TryGetValue(flow.Source, out var sourceArc) ||
-                !nodeArcs.TryGetValue(flow.Target, out var targetArc) ||
-                flow.Source == flow.Target)
+            if (flow.Source == flow.Target)
             {
                 continue;
             }
 
-            // Each band is as wide as its flow's share and takes the next free span at both ends.
-            // The running angles then advance, so later flows of the same entity stack after it.
-            var flowAngleRange = (flow.Value / (totalValue * 2)) * availableArcLength;
-            var sourceStartAngle = remainingSourceAngles[flow.Source];
-            var sourceEndAngle = sourceStartAngle + flowAngleRange;
-            remainingSourceAngles[flow.Source] = sourceEndAngle;
-
-            var targetStartAngle = remainingTargetAngles[flow.Target];
-            var targetEndAngle = targetStartAngle + flowAngleRange;
-            remainingTargetAngles[flow.Target] = targetEndAngle;
-
-            // Bands attach at the inner radius, so they meet the inner edge of the arc ring
-            // instead of covering it.
-            var chordGeometry = CreateChordSegment(
-                _centerX,
-                _centerY,
-                _innerRadius,
-                sourceStartAngle,
-                sourceEndAngle,
-                targetStartAngle,
-                targetEndAngle);
+            outgoingTotals[flow.Source] = outgoingTotals.GetValueOrDefault(flow.Source) + flow.Value;
+            incomingTotals[flow.Target] = incomingTotals.GetValueOrDefault(flow.Target) + flow.Value;
+        }
+
+        // Converts a value to its share of the available arc length.
+        double ToAngle(double value) => (value / (totalValue * 2)) * availableArcLength;
+
+        // Each arc is split into three spans that never overlap: outgoing bands from the arc
+        // start, then incoming bands, then self flows up to the arc end. For A→B 3 and B→C 1, the
+        // band from A into B starts 1/8 of the available length past B's start.
+        var remainingSourceAngles = new Dictionary<string, double>(entities.Count);
+        var remainingTargetAngles = new Dictionary<string, double>(entities.Count);
+        var remainingSelfAngles = new Dictionary<string, double>(entities.Count);
+        foreach (var node in entities)
+        {
+            var outgoingStart = nodeArcs[node].StartAngle;
+            var incomingStart = outgoingStart + ToAngle(outgoingTotals.GetValueOrDefault(node));
+            remainingSourceAngles[node] = outgoingStart;
+            remainingTargetAngles[node] = incomingStart;
+            remainingSelfAngles[node] = incomingStart + ToAngle(incomingTotals.GetValueOrDefault(node));
+        }
+
+        _chordConnections = new List<ChordBand>(flows.Count);
+        foreach (var flow in flows)
+        {
+            var isSelfFlow = flow.Source == flow.Target;
+            // Without ShowSelfFlows, the part of the arc that self flows added stays uncovered.
+            if (isSelfFlow && !ShowSelfFlows)
+            {
+                continue;
+            }
+
+            // Bands and loops attach at the inner radius, so they meet the inner edge of the arc
+            // ring instead of covering it. The running angles advance after each one, so later
+            // flows of the same entity stack after it.
+            var flowAngleRange = ToAngle(flow.Value);
+            StreamGeometry geometry;
+            if (isSelfFlow)
+            {
+                // Both ends lie side by side on the same arc, so the loop is twice as wide as one
+                // end of a band with the same value.
+                var selfStartAngle = remainingSelfAngles[flow.Source];
+                var selfEndAngle = selfStartAngle + flowAngleRange * 2;
+                remainingSelfAngles[flow.Source] = selfEndAngle;
+
+                geometry = CreateSelfFlowSegment(_centerX, _centerY, _innerRadius, selfStartAngle, selfEndAngle);
+            }
+            else
+            {
+                // Each band is as wide as its flow's share and takes the next free span at both
+                // ends.
+                var sourceStartAngle = remainingSourceAngles[flow.Source];
+                var sourceEndAngle = sourceStartAngle + flowAngleRange;
+                remainingSourceAngles[flow.Source] = sourceEndAngle;
+
+                var targetStartAngle = remainingTargetAngles[flow.Target];
+                var targetEndAngle = targetStartAngle + flowAngleRange;
+                remainingTargetAngles[flow.Target] = targetEndAngle;
+
+                geometry = CreateChordSegment(
+                    _centerX,
+                    _centerY,
+                    _innerRadius,
+                    sourceStartAngle,
+                    sourceEndAngle,
+                    targetStartAngle,
+                    targetEndAngle);
+            }
 
             // Each band takes the source entity's brush and series index, so all bands leaving one
             // entity share its colour.
-            _chordConnections.Add((
+            var sourceArc = nodeArcs[flow.Source];
+            _chordConnections.Add(new ChordBand(
                 flow.Source,
                 flow.Target,
                 flow.Value,
-                sourceStartAngle,
-                sourceEndAngle,
-                targetStartAngle,
-                targetEndAngle,
-                (sourceArc.Brush, sourceArc.SeriesIndex, flow.DataContext, chordGeometry)));
+                sourceArc.Brush,
+                sourceArc.SeriesIndex,
+                flow.DataContext,
+                geometry));
         }
 
         _lastBounds = bounds;
